The swipe window can lose or hold back card reads around the moment it hands one to the view model. Characters that arrive while the view model is still handling a swipe are thrown away. If that handling fails, the old characters stay behind and later swipes pile up on them. A swipe still being gathered when the window is disposed is also delivered afterwards. Each swipe should be passed on once, holding only its own characters, whatever happens to the previous one, and an unfinished swipe should be dropped on disposal. The one-second gathering time should stay.

The window gathers characters in a buffer, and the first character of a batch starts a one-second timer. On the tick, the handler passes the buffer text to vm.OnCardSwiped, then clears the buffer, focuses ReaderTextBox and finally stops the timer. The trouble is that order: the batch is only closed after the view model has finished with it. For the whole length of OnCardSwiped, the timer still reports itself as enabled and the buffer still holds the delivered text.

That matters if OnCardSwiped lets the dispatcher run, which a message box or modal dialog would do. I do not know that it opens one, but it is a natural thing for a swipe handler to do, and the window should not depend on it never happening. A character arriving in that time finds IsEnabled true, so it does not start the timer. It is appended behind the old text, and when OnCardSwiped returns, Clear discards it together with the batch already delivered.

Take "A" at 0 ms and "B" at 300 ms, delivered as "AB" at the 1000 ms tick, with the view model busy in a dialog until 3000 ms. If "CD" arrives around 1500 ms, the buffer now becomes "ABCD" and is emptied at 3000 ms, so "CD" never reaches the view model. With the batch closed first, "C" finds an idle timer and an empty buffer, and "CD" is delivered on its own about one second later.

The exception case is worse. If OnCardSwiped throws on "AB" and the application survives it through a dispatcher-level handler, neither Clear nor Stop runs. DispatcherTimer arms its next tick only after its handlers return normally, so the timer is left claiming to be enabled with no tick on the way. A following "CD" is appended to give "ABCD", the IsEnabled check skips Start, and nothing is delivered again from that window. After the change the same failure leaves a stopped timer and an empty buffer, so "CD" arrives as "CD".

The fix is to stop the timer, copy the text out, clear the buffer, and only then call the view model. I considered wrapping the present order in try/finally, but that only repairs the exception case; characters arriving during the call would still be wiped by the late Clear. The exception itself should still travel as it does today, so I catch nothing. Focus stays after the call, because a dialog opened by the view model would otherwise take the focus back.

One consequence deserves a mention: a second swipe completed while the first is still being handled now reaches OnCardSwiped before the first call returns. I prefer that to losing it silently. Holding it back would mean either a queue or letting the batch grow beyond its one second, and neither seems justified here. Whether the view model copes well with such an overlapping call still has to be checked.

Disposal has a related gap. The buffer and timer are constructor locals, so Dispose cannot reach them, and a tick already pending still calls OnCardSwiped up to a second after the window has been disposed. Turning both into fields lets Dispose stop the timer and drop the partial text. I do this before the hook is removed, so that a failure further down cannot leave a delivery pending. The interval and the start-only-when-idle rule carry over unchanged, and the constructor keeps its signature, which matters because the class factory resolves this window through the IoC container.

A test should pin down four things: characters within one second still arrive as one string; characters raised from inside OnCardSwiped while the dispatcher is pumping form their own later delivery; a throwing OnCardSwiped does not affect the next swipe; and disposing in the middle of a batch produces no call at all.

@@ -3,7 +3,8 @@
  * to the view model as one string. Raw input messages reach the channel through a hook installed
  * on the window's HWND once it exists. The channel raises key presses, which the character source
  * turns into characters. Characters are buffered, and a one-second timer started by the first
- * character delivers the buffer and clears it. Dispose removes the hook and releases the channel.
+ * character empties the buffer and delivers what it held. Dispose drops an unfinished swipe,
+ * removes the hook and releases the channel.
  */
 using System;
 using System.Text;
@@ -26,17 +27,21 @@
         private readonly RawInputChannel _rawInputChannel;
         private readonly WindowInteropHelper _windowInteropHelper;
 
+        // Characters of the swipe being gathered; empty whenever the timer is stopped.
+        private readonly StringBuilder _cardReadBuffer = new StringBuilder();
+
+        // A swipe is every character that arrives within one second of the batch's first
+        // character; e.g. characters at 0 ms and 300 ms are delivered together at the 1000 ms
+        // tick.
+        private readonly DispatcherTimer _cardReadTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(1000)
+        };
+
         public CharacterSource CharacterSource { get; }
 
         public VSwipeMagneticCard(VMSwipeMagneticCard vm)
         {
-            StringBuilder cardReadBuffer = new StringBuilder();
-            // A swipe is every character that arrives within one second of the batch's first
-            // character; e.g. characters at 0 ms and 300 ms are delivered together at the 1000 ms
-            // tick.
-            DispatcherTimer cardReadTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(1000)
-                                                                };
-
             _rawInputChannel = RawInputChannel.Create();
             CharacterSource = new CharacterSource(new DoNotInterceptTranslator());
             _rawInputChannel.KeyPressed += CharacterSource.OnKeyPressed;
@@ -62,19 +67,22 @@
             {
                 // Starting only when idle keeps the one-second window measured from the batch's
                 // first character.
-                if (!cardReadTimer.IsEnabled) cardReadTimer.Start();
+                if (!_cardReadTimer.IsEnabled) _cardReadTimer.Start();
 
-                cardReadBuffer.Append(args.InputChar);
+                _cardReadBuffer.Append(args.InputChar);
             };
 
-            cardReadTimer.Tick += (o, e) =>
+            _cardReadTimer.Tick += (o, e) =>
             {
-                vm.OnCardSwiped(cardReadBuffer.ToString());
+                // The batch is closed before it is delivered, so that a character arriving while
+                // the view model handles this swipe, or after it has thrown, begins a fresh batch.
+                _cardReadTimer.Stop();
+                string cardRead = _cardReadBuffer.ToString();
+                _cardReadBuffer.Clear();
 
-                // Clearing and stopping here let the next character begin a fresh batch.
-                cardReadBuffer.Clear();
+                vm.OnCardSwiped(cardRead);
+
                 ReaderTextBox.Focus();
-                cardReadTimer.Stop();
             };
         }
 
@@ -94,6 +102,10 @@
 
         public void Dispose()
         {
+            // A swipe still being gathered must not reach the view model after disposal.
+            _cardReadTimer.Stop();
+            _cardReadBuffer.Clear();
+
             HwndSource.FromHwnd(_windowInteropHelper.Handle)?.RemoveHook(_rawInputChannel.WndProc);
             _rawInputChannel?.Dispose();
             GC.SuppressFinalize(this);
